The device list on the devices page drifts out of step with what the view model does. Deleting devices removes their records and clients but leaves their rows on screen. After the add or edit dialog closes, nothing reloads the list. The header "select all" checkbox only updates when it is clicked itself, not when single rows are ticked or the list changes. A second click on connect while a connect is still running starts a duplicate client for the same device. The list, the header checkbox and the connect action should follow each operation reliably.

The view model loads `DeviceList` once in the constructor from `LocalDataAccess.GetInstance().SyncDeviceInfoToView()`. Its own comment says none of the handlers reload it, and that is accurate. `DoDeleteDevice` stops each selected device's TCP client and deletes its record. In the all-selected case it calls `DeleteAllDeviceInfo`. The comment on the other branch states outright that `DeviceList` is left unchanged. `DoOpenAddDeviceWindow` and `DoOpenEditDeviceWindow` await `DialogHost.Show` and then ignore the result. Whatever the dialog changed in the store never reaches the collection the view binds to, unless something outside the view model reloads it.

Take one device with id 3, ticked, and a click on delete. With one row, every row is selected, so `IsAllDevicesSelected` is true. The first branch runs `RemoveClient(3)` and `DeleteAllDeviceInfo()`. Afterwards the store is empty, but `DeviceList` still holds the row and the header checkbox still reads true. The add guard checks `DeviceList.Count >= 1`, so it goes on refusing with "Maximimum is 1 Device!" even though no device exists any more. The reverse also happens. After a successful add through the dialog, `DeviceList.Count` stays 0 until something reloads it, so the limit does not hold on the next click.

The header checkbox has a separate problem. `IsAllDevicesSelected` is computed from the rows, but the only `DoNotify("IsAllDevicesSelected")` is in its own setter. When a user ticks a single row, or rows are added or removed, the binding is never told to re-read the getter. The tri-state display goes stale. With two rows where only one is ticked, the getter would return null, but the header keeps whatever it last showed.

`DoConnectDevice` treats every status other than "Connected" as a request to connect, and its comment says this covers "Connecting" too. It writes "Connecting" and fires `AddClient` on `Task.Run` without awaiting. Two quick clicks on a disconnected device start two `AddClient` calls for the same id. If `AddClient` throws, the exception ends up on an unobserved task and the stored status stays at "Connecting". Because "Connecting" still counts as not connected, the user can retry. Nothing, though, ever says the attempt failed.

For the list I want one reload path that every handler can use. It should fill the existing `DeviceList` instance instead of assigning a new collection through the setter. The view's code-behind already treats `DeviceList` as a live collection: it empties it with a `RemoveAt` loop from the end and calls `Add` on it, always reaching it through `deviceViewModel.DeviceList`. Keeping the same instance means bindings, that code and the item hooks described below all keep working on one object. The reload first copies the result of `SyncDeviceInfoToView()` into a list. That copy protects the case where the store hands back the very collection already held, because emptying it before reading it would lose everything. The reload also remembers which rows were ticked and re-ticks any fresh row whose `DeviceID` matches one of them, so reopening the edit dialog does not silently clear a selection. It empties the collection with `RemoveAt` rather than `Clear`, so each removal carries its old item and the item can be unhooked.

For delete I don't reload. I remove the affected rows directly, because the handler already knows exactly which rows it deleted. The loops already run backwards from `DeviceList.Count - 1`, so `RemoveAt(i)` right after the per-row delete is safe. In the all-selected branch every row was selected and the whole store was cleared, so the collection is emptied the same way after `DeleteAllDeviceInfo()`. The comment saying `DeviceList` is left unchanged becomes false and has to be rewritten. After the add and edit dialogs return, I call the reload. The add guard then sees the real count on the next click.

For the header checkbox, the `DeviceList` setter starts listening to `CollectionChanged` on the collection it receives and stops listening on the one it replaces. Each row is hooked for `PropertyChanged`. A change to `IsSelected`, or a notification with an empty property name (meaning "everything changed"), raises `DoNotify("IsAllDevicesSelected")`. A collection change also raises it, and it hooks new items and unhooks old ones. The setter notifies "IsAllDevicesSelected" next to "DeviceList", because a new collection can change the answer. I would probably expect `DeviceModel` to derive from `NotifyBase` like this class does. I still cast through `object` to `INotifyPropertyChanged`, so the code compiles and does nothing harmful even if it doesn't. Each hook removes the handler before adding it, so a row that is hooked twice does not fire twice. A `Reset` from a `Clear()` call elsewhere carries no old items, so those rows stay hooked. Their notifications then only cause the header to be re-read, which is harmless.

Ticking rows through the header checkbox now raises one notification per row in `SelectAll`, plus the setter's own. That is redundant but cheap. It keeps the property honest even when rows change from outside the view model.

For connect, the stored status alone can't be trusted to stop a duplicate. A status left at "Connecting" from an earlier failure would then lock the device out for good. So I track connects started by this view model in a `ConcurrentDictionary<int, bool>`, using `System.Collections.Concurrent`, which is already imported. The status is read once. "Connected" still disconnects exactly as before: `RemoveClient` and then "Disconnected". Otherwise, if this device id is in flight, the user gets a short message through the same `MessageBoxWindow` the add guard uses, and nothing starts. Otherwise the id is registered with `TryAdd`, which also covers a race between the check and the registration. The status becomes "Connecting", and the background task runs `AddClient` inside a try block. If it throws, the status is set to "Disconnected" so the row stops claiming a connect is in progress. The finally block removes the id from the in-flight set.

Checking "Connected" before the in-flight set matters. `AddClient` probably sets "Connected" itself once the login succeeds. If it also happens to block for the life of the connection, checking the in-flight set first would make disconnect impossible. With this order a connected device can always be disconnected. A reconnect is refused only while a start from this view model has not yet returned.

Example: device 3 has status "Disconnected" and the user clicks connect twice quickly. Today the result is two `Task.Run` calls and two `AddClient(3, …)` calls. Afterwards the first click registers 3 and starts one task, and the second click finds 3 in flight and shows "Device is connecting, please wait!". If `AddClient` throws, the store moves from "Connecting" to "Disconnected", and a third click starts a clean attempt. A stored status of "Connecting" with nothing in flight, as after a restart, still starts a connect, just as it does now.

Some edge cases stay as they are. Deleting a device while its connect is in flight still calls `RemoveClient` while `AddClient` may be running. How those two interact depends on the factory and probably needs checking there. The `tcpClientFactory` field is still unused, as the file's header comment says. The header comment stays accurate, while the constructor's and `DoConnectDevice`'s summaries are rewritten to match the new behaviour. Writing "Disconnected" from the background task relies on `LocalDataAccess` tolerating calls off the UI thread. It is probably already used that way, since `AddClient` runs there today.

A test should pin down several things. After deleting a selected subset, only the unselected rows remain in `DeviceList` and in the store. After deleting all rows, `DeviceList.Count` is 0 and `IsAllDevicesSelected` is null. Ticking one of two rows raises `PropertyChanged` for "IsAllDevicesSelected" and the getter then returns null. A reload keeps ticks on devices that are still present and keeps the same collection instance. A second connect for an in-flight id never reaches `AddClient`, and an `AddClient` that throws leaves the status at "Disconnected" and clears the in-flight entry.

@@ -11,6 +11,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,10 @@
     public class DevicesViewModel : NotifyBase
     {
         public TCPClientFactory tcpClientFactory;
+        /// <summary>
+        /// Device ids whose connect was started here and has not returned yet.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _connectingDevices = new ConcurrentDictionary<int, bool>();
         //command
         public CommandBase OpenAddDeviceWindowCommand
         {
@@ -51,7 +57,8 @@
         //model
         private ObservableCollection<DeviceModel> _DeviceList;
         /// <summary>
-        /// Only a different collection instance raises the change notification.
+        /// Only a different collection instance raises the change notification. The collection and
+        /// its rows are watched so that IsAllDevicesSelected is re-read whenever rows or ticks change.
         /// </summary>
         public ObservableCollection<DeviceModel> DeviceList
         {
@@ -60,8 +67,25 @@
             {
                 if (_DeviceList != value)
                 {
+                    if (_DeviceList != null)
+                    {
+                        _DeviceList.CollectionChanged -= OnDeviceListChanged;
+                        foreach (DeviceModel item in _DeviceList)
+                        {
+                            UnhookDevice(item);
+                        }
+                    }
                     _DeviceList = value;
+                    if (_DeviceList != null)
+                    {
+                        _DeviceList.CollectionChanged += OnDeviceListChanged;
+                        foreach (DeviceModel item in _DeviceList)
+                        {
+                            HookDevice(item);
+                        }
+                    }
                     DoNotify("DeviceList");
+                    DoNotify("IsAllDevicesSelected");
                 }
             }
         }
@@ -90,8 +114,8 @@
         }
 
         /// <summary>
-        /// Every command's CanExecute returns true. The list is loaded once here, and none of the
-        /// handlers below reload it.
+        /// Every command's CanExecute returns true. The list is loaded here; the add and edit handlers
+        /// reload it after their dialog closes, and delete removes the deleted rows from it.
         /// </summary>
         public DevicesViewModel()
         {
@@ -141,6 +165,84 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the devices from LocalDataAccess into the existing DeviceList instance, so bindings
+        /// and the code-behind keep working on the same collection. A row that was ticked stays ticked
+        /// when a device with the same DeviceID is still present after the reload.
+        /// </summary>
+        public void RefreshDeviceList()
+        {
+            ObservableCollection<DeviceModel> latest = LocalDataAccess.GetInstance().SyncDeviceInfoToView();
+            if (latest == null)
+            {
+                return;
+            }
+
+            // Copy first: the store may hand back the collection that is already held.
+            List<DeviceModel> fresh = latest.ToList();
+            List<DeviceModel> previouslySelected = DeviceList.Where(item => item.IsSelected).ToList();
+
+            for (int i = DeviceList.Count - 1; i >= 0; i--)
+            {
+                DeviceList.RemoveAt(i);
+            }
+
+            foreach (DeviceModel item in fresh)
+            {
+                if (previouslySelected.Any(old => old.DeviceID == item.DeviceID))
+                {
+                    item.IsSelected = true;
+                }
+                DeviceList.Add(item);
+            }
+        }
+
+        private void HookDevice(DeviceModel device)
+        {
+            INotifyPropertyChanged notifier = (object)device as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnDevicePropertyChanged;
+                notifier.PropertyChanged += OnDevicePropertyChanged;
+            }
+        }
+
+        private void UnhookDevice(DeviceModel device)
+        {
+            INotifyPropertyChanged notifier = (object)device as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnDevicePropertyChanged;
+            }
+        }
+
+        private void OnDeviceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (DeviceModel item in e.OldItems)
+                {
+                    UnhookDevice(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (DeviceModel item in e.NewItems)
+                {
+                    HookDevice(item);
+                }
+            }
+            DoNotify("IsAllDevicesSelected");
+        }
+
+        private void OnDevicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                DoNotify("IsAllDevicesSelected");
+            }
+        }
+
 
 
 
@@ -166,17 +268,24 @@
                 }
 
                 LocalDataAccess.GetInstance().DeleteAllDeviceInfo();
+
+                // Every row was selected and the store is now empty, so the list is emptied too.
+                for (int i = DeviceList.Count - 1; i >= 0; i--)
+                {
+                    DeviceList.RemoveAt(i);
+                }
             }
             else
             {
-                // Otherwise each selected device has its client removed and its record deleted by
-                // DeviceID. DeviceList itself is left unchanged.
+                // Otherwise each selected device has its client removed, its record deleted by
+                // DeviceID and its row removed from DeviceList; unselected rows stay.
                 for (int i = DeviceList.Count - 1; i >= 0; i--)
                 {
                     if (DeviceList[i].IsSelected)
                     {
                         TCPClientFactory.GetInstance().RemoveClient(DeviceList[i].DeviceID);
                         LocalDataAccess.GetInstance().DeleteSelectedDeviceInfo(DeviceList[i].DeviceID);
+                        DeviceList.RemoveAt(i);
                     }
 
                 }
@@ -201,6 +310,8 @@
             
             AddDeviceView view = new AddDeviceView();
             var result = await DialogHost.Show(view, "RootDialog");
+            // The dialog writes to the store; reload so the list and the limit above see it.
+            RefreshDeviceList();
         }
         
         public async void DoOpenEditDeviceWindow(Object o)
@@ -211,6 +322,7 @@
                 int deviceID = Convert.ToInt32(btn.Tag);
                 EditDeviceView view = new EditDeviceView(deviceID);
                 var result = await DialogHost.Show(view, "RootDialog");
+                RefreshDeviceList();
 
             }
 
@@ -220,18 +332,30 @@
 
 
         /// <summary>
-        /// Toggles a connection for the device id held in the Button's Tag. Any status other than
-        /// "Connected", including "Connecting", starts a connect: the login text is built from the
-        /// stored username and password, the status is set to "Connecting", and AddClient runs on a
-        /// thread-pool task that is not awaited. A "Connected" device instead has its client
-        /// removed and is marked "Disconnected".
+        /// Toggles a connection for the device id held in the Button's Tag. A "Connected" device has
+        /// its client removed and is marked "Disconnected". Otherwise, while a connect started here
+        /// for the same id has not returned, the click only shows a message. Any other status,
+        /// including a stale "Connecting", starts a connect: the login text is built from the stored
+        /// username and password, the status is set to "Connecting", and AddClient runs on a
+        /// thread-pool task that is not awaited. If AddClient throws, the status becomes "Disconnected".
         /// </summary>
         public void DoConnectDevice(Object o)
         {
 
             Button btn = (Button)o;
             int deviceID = Convert.ToInt32(btn.Tag);
-            if (LocalDataAccess.GetInstance().GetDeviceConnectStatusById(deviceID) != "Connected")
+            string status = LocalDataAccess.GetInstance().GetDeviceConnectStatusById(deviceID);
+            if (status == "Connected")
+            {
+                TCPClientFactory.GetInstance().RemoveClient(deviceID);
+                LocalDataAccess.GetInstance().UpdateDeviceConnectStatus(deviceID, "Disconnected");
+            }
+            else if (_connectingDevices.ContainsKey(deviceID))
+            {
+                String msg = "Device is connecting, please wait!";
+                new MessageBoxWindow(msg).Show();
+            }
+            else
             {
                 DeviceModel device = LocalDataAccess.GetInstance().GetDeviceInfoById(deviceID);
                 // The login block is a series of lines ending in CR LF, followed by an empty line
@@ -240,18 +364,29 @@
                     "Username: " + device.AMIUsername + "\r\n" +
                     "Secret: " + device.AMIPassword + "\r\n" +
                     "\r\n";
+                if (!_connectingDevices.TryAdd(deviceID, true))
+                {
+                    return;
+                }
                 // The status is written before the task starts, so the store shows "Connecting"
                 // while AddClient runs in the background.
                 LocalDataAccess.GetInstance().UpdateDeviceConnectStatus(deviceID, "Connecting");
                 Task.Run(() =>
                 {
-                    TCPClientFactory.GetInstance().AddClient(deviceID, device.DeviceIP, device.DevicePort, loginInfo);
+                    try
+                    {
+                        TCPClientFactory.GetInstance().AddClient(deviceID, device.DeviceIP, device.DevicePort, loginInfo);
+                    }
+                    catch (Exception)
+                    {
+                        LocalDataAccess.GetInstance().UpdateDeviceConnectStatus(deviceID, "Disconnected");
+                    }
+                    finally
+                    {
+                        bool ignored;
+                        _connectingDevices.TryRemove(deviceID, out ignored);
+                    }
                 }).ConfigureAwait(false);
-            }
-            else if (LocalDataAccess.GetInstance().GetDeviceConnectStatusById(deviceID) == "Connected")
-            {
-                TCPClientFactory.GetInstance().RemoveClient(deviceID);
-                LocalDataAccess.GetInstance().UpdateDeviceConnectStatus(deviceID, "Disconnected");
             }
 
 
